A filtered query for documents can only return every match at once. To show one page of a large filtered list, a caller has to load and deserialize all the matches and throw most of them away, and it has no other way to learn how many matches there are.

GetRange and CountDocumentos should also accept a DocumentosFiltro, given before the bounds in GetRange. Positions count among the matching documents, newest first, with GetRange's usual inclusive and negative bounds. An early page should not read every match. Filtered reads should also skip listed documents that have no stored value.

GetDocumentos takes a filter and returns the full answer. It reads the whole list, keeps the field names whose Modelo, Serie and Numero fit, passes all of them to a single HashGet, then deserializes every value and runs Filter on each. That suits a caller who wants everything. It is wasteful for a screen that shows twenty rows, because the cost follows the number of matching field names and not the number of rows shown.

Paging already exists in this class, but only without a filter. The summary on the existing GetRange says that both bounds are inclusive list positions and that negative values count from the end as in LRANGE. Those positions are useless once a filter applies, since the documents at positions 0 to 19 of the list may contain three matches or none. A caller who wants filtered pages therefore has to take the full result of GetDocumentos and slice it.

Counting has the same gap. CountDocumentos returns the list length, which says nothing about a filter. A pager needs the number of matches, and today the only route is to build the whole list of documents and look at its Count. I want a filtered count that reads the same documents but does not keep them all in memory at once.

The names follow from what is already there. A GetRange that takes the filter first and then the two bounds reads like the one callers know, and a CountDocumentos that takes a filter sits beside the one without. The signatures differ in their parameters, so existing calls such as GetRange(0, -1) and CountDocumentos() still bind to the methods they use now. GetDocumentos keeps its signature and its order.

Redis cannot page this by itself with the present storage. The list holds only field names, so dates, status, CNPJ and IE are known only after a value is fetched and deserialized. A secondary index per criterion would solve that, but it would add stored keys that every write has to maintain, and data already saved would have no such index. I prefer to leave the storage alone and make the read stop sooner.

So the core becomes a lazy walk. One private method produces the field names that fit, using the key comparison exactly as it stands. A second, an iterator, fetches the values for those names 200 at a time, deserializes each, applies Filter and yields what passes. GetDocumentos turns the walk into a list, the filtered count counts it, and the filtered range takes the positions it needs and breaks out. One walk means the three cannot disagree about what a match is.

Take a list of 1000 names of which 450 have Modelo 55, with all values present, and a caller who wants the first twenty for that Modelo. Under the present lines, HashGet receives 450 fields, 450 values are deserialized, and the caller drops 430 documents. Under the new lines, GetRange with bounds 0 and 19 makes one HashGet of 200 fields, deserializes twenty values and leaves the loop at position 19. The other 250 fields are never requested. If a date bound rejects many of them, the walk simply carries on into the next batch.

The batch size is a compromise. Fetching value by value would cost a round trip per document, while fetching everything is what happens now. With 200, an ordinary page usually needs one call, and the full walk over those 450 names takes three calls of 200, 200 and 50. That is two more round trips than today for a caller who wants everything, which I accept in exchange for smaller replies. A private constant is enough, as nothing here suggests callers need to tune it.

Negative bounds need some care. A position from the end is known only when all matches have been found, so in that case I materialize the walk first and then resolve the bounds against its count. With 45 matches, bounds of -10 and -1 become 35 and 44 and return the ten oldest matches. A first bound further back than the start is clamped to 0, and a last bound that is still negative after resolving gives an empty result, in line with LRANGE. This path reads everything, and I see no honest way around that.

For non-negative bounds, the loop compares positions and computes no page length. Subtracting the bounds and adding one would overflow for 0 and int.MaxValue, which is a natural way to ask for everything. The check for the last position comes right after the document is added, so a page that ends exactly at a batch boundary does not trigger one more fetch just to discover that it is finished. When the first bound lies beyond the last, the method returns an empty list before the walk starts.

There is also a weakness in the present filtered read. It hands each result of HashGet to GetFromBinary without looking at HasValue, while the summary on GetRange says that listed fields absent from the hash are skipped. If one listed name has no value, the filtered query deserializes nothing into something, and the outcome depends on GetFromBinary: probably an exception, or a null that reaches Filter. Skipping such entries in the walk gives the filtered reads the rule the unfiltered range already documents, and no ghost occupies a position on a page.

That skip matters more with batches than before. The list is read once at the start and the values arrive over several calls, so a document removed in between comes back empty and is left out. Consecutive pages are separate reads as well, so a document added between them moves later positions down by one. Paging by position always has that property, and I do not try to hide it.

It also means that the filtered count with an empty filter can differ from CountDocumentos(). The existing one counts list entries, the new one counts documents that have a value and pass. I say so in its summary, because somebody will compare the two. The comment at the top of the file needs a sentence too, since it describes fetching values in one call and filtered reads now do so in batches.

The tests should pin down positions among matches. With a mix of Modelo 55 and 65, bounds of 0 and 0 for Modelo 55 must return the newest 55 even when a 65 is at the head of the list. I would add a page in the middle, -1 alone, a first bound past the end, and more than 200 matches so that a page crosses from one batch to the next. A listed name without a value should be absent from all three filtered calls. The current GetDocumentos assertions should hold unchanged.

@@ -3,7 +3,8 @@
  * "Modelo:Serie:Numero" bytes to its MessagePack bytes, and the list at "Ordenacao:" + Key holds
  * those field names, newest first. Writes update the hash and push to the list only for new
  * fields. Most reads take field names from the list and then fetch the values from the hash in one
- * call. RemoveKey and Expire act on both keys so the two stay in step.
+ * call. Filtered reads fetch the values in batches and stop once the requested positions are
+ * filled. RemoveKey and Expire act on both keys so the two stay in step.
  */
 using System;
 using System.Web;
@@ -70,6 +71,42 @@
         public void AddDocumento(Documentos documento)
         {
             AtualizarDocumento(documento);
+        }
+
+        /// <summary>
+        /// Same bounds as the unfiltered GetRange, but positions are counted among the documents
+        /// that pass the filter, newest first. For example, 20 to 39 is the second page of 20.
+        /// </summary>
+        public List<Documentos> GetRange(DocumentosFiltro filtro, int indexFirst, int indexLast)
+        {
+            var documentos = PercorrerDocumentos(filtro);
+
+            if (indexFirst < 0 || indexLast < 0)
+            {
+                // The end is known only after every match has been found.
+                var todos = documentos.ToList();
+                if (indexFirst < 0)
+                    indexFirst = Math.Max(todos.Count + indexFirst, 0);
+                if (indexLast < 0)
+                    indexLast = todos.Count + indexLast;
+                documentos = todos;
+            }
+
+            var result = new List<Documentos>();
+            if (indexFirst > indexLast)
+                return result;
+
+            var posicao = 0;
+            foreach (var documento in documentos)
+            {
+                if (posicao >= indexFirst)
+                    result.Add(documento);
+                // Leaving at the last position keeps the remaining batches unread.
+                if (posicao == indexLast)
+                    break;
+                posicao++;
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,6 +162,15 @@
             return (int)Database.ListLength(GetKey(Key));
         }
 
+        /// <summary>
+        /// Number of documents that pass the filter. Unlike the count without a filter, it reads
+        /// the hash and leaves out list entries that have no value there.
+        /// </summary>
+        public int CountDocumentos(DocumentosFiltro filtro)
+        {
+            return PercorrerDocumentos(filtro).Count();
+        }
+
         public Documentos GetDocumento(int index)
         { 
             // index is a list position, where a negative value counts from the end; it is not a
@@ -205,6 +251,14 @@
 
         public List<Documentos> GetDocumentos(DocumentosFiltro filtro)
         {
+            return PercorrerDocumentos(filtro).ToList();
+        }
+
+        /// <summary>
+        /// Field names, in list order, whose Modelo, Serie and Numero satisfy the filter.
+        /// </summary>
+        private List<RedisValue> GetCampos(DocumentosFiltro filtro)
+        {
             var modeloIsEmpty = filtro.Modelo == 0;
             var serieIsEmpty = String.IsNullOrEmpty(filtro.Serie);
             var numeroIsEmpty = filtro.Numero == 0;
@@ -215,7 +269,7 @@
             var indexes = Database.ListRange(GetKey(Key), 0, -1);
 
             if (indexes.Length == 0)
-                return new List<Documentos>();
+                return new List<RedisValue>();
             
             var properties = new List<RedisValue>(indexes.Length);
             for (var i = 0; i < indexes.Length; i++)
@@ -233,18 +287,36 @@
                     properties.Add(Encoding.UTF8.GetBytes(modelo + ":" + serie + ":" + numero));
             }
 
-            // The key test above has already settled Modelo, Serie and Numero. Filter then applies
-            // the remaining criteria to the deserialized values.
-            var serialized = Database.HashGet(Key, properties.ToArray());
-            var final = new List<Documentos>(serialized.Length);
-            for (var i = 0; i < serialized.Length; i++)
-            {
-                var obj = Documentos.GetFromBinary(serialized[i]);
-                if (Filter(obj, filtro))
-                    final.Add(obj);
-            }
-
-            return final;
+            return properties;
+        }
+
+        // Number of hash values that a filtered read fetches per call.
+        private const int TamanhoLote = 200;
+
+        /// <summary>
+        /// Yields the documents that pass the filter, in list order. Values are fetched one batch
+        /// at a time, so a caller that stops early leaves the later batches unread. Fields that
+        /// are listed but absent from the hash are skipped.
+        /// </summary>
+        private IEnumerable<Documentos> PercorrerDocumentos(DocumentosFiltro filtro)
+        {
+            var campos = GetCampos(filtro);
+            for (var inicio = 0; inicio < campos.Count; inicio += TamanhoLote)
+            {
+                var tamanho = Math.Min(TamanhoLote, campos.Count - inicio);
+                var serialized = Database.HashGet(Key, campos.GetRange(inicio, tamanho).ToArray());
+                for (var i = 0; i < serialized.Length; i++)
+                {
+                    if (!serialized[i].HasValue)
+                        continue;
+
+                    // GetCampos has already settled Modelo, Serie and Numero. Filter then applies
+                    // the remaining criteria to the deserialized value.
+                    var obj = Documentos.GetFromBinary(serialized[i]);
+                    if (Filter(obj, filtro))
+                        yield return obj;
+                }
+            }
         }
 
         public bool KeyExists()
